When a delayed start is chosen, the dialog shows only a date and a time of day. The user has to work out how long the unit will wait, and learns that the chosen moment has passed only after pressing Start. Moving the time past midnight also means correcting the date by hand.

While the delayed option is selected, the dialog should continuously show the wait until the chosen start and make a past moment obvious. It should also let the user postpone the start by one hour or eight hours, with the date following. What callers read must stay the same.

The dialog collects a delayed start through two separate controls. btnStart_Click takes the date part from dtPickerDate and the time of day from dtPickerTime, adds them, and only then compares the sum with DateTime.Now. Until that click nothing puts the two halves together, so nothing on the form can say what they mean as one moment.

That leaves two gaps. The first is feedback: someone who wants the unit to wait through the night thinks in hours of delay, but the form speaks only in calendar terms. The subtraction is left to the user, and a mistake shows up only as a rejection after Start, or not at all if the date is a day too late.

The second gap is midnight. dtPickerTime has ShowUpDown set, and only its TimeOfDay is used, so whatever it does with its own date is ignored. Stepping the hour from 23 to 00 therefore lands on the early morning of the date already selected, not the next one.

Take a clock at 3 March 22:10:00 with 3 March 23:30:00 selected. The user wants one hour more and turns the hour to 00. Under the present lines, startTime becomes 3 March 00:30:00, which is earlier than now, and the delayed start is refused. With the new +1 h button, the same selection becomes 4 March 00:30:00 in both pickers, and the label reads "+2 h 20 min 00 s" at that instant.

If the user still turns the hour by hand instead, the label reads "-21 h 40 min 00 s" in red straight away. The mistake is then obvious before Start is pressed. A plain case such as 4 March 06:30:00 chosen at the same clock time gives "+8 h 20 min 00 s", and the startTime computed on Start is the same as today.

The display and the check must not disagree, so combining the pickers moves into one private property, SelectedStartTime, which btnStart_Click, the label and the step buttons all read. The sum is the same date part plus the same time of day, and the comparison with DateTime.Now in btnStart_Click stays as it is. The label turns red on a negative delay, which is the same strict comparison: a moment exactly equal to now is not past in either place.

I considered replacing the pickers with a field for the delay in hours. That would suit the overnight case but take away the direct choice of a clock time, which is just as natural. Keeping two editable forms in step while the clock runs is also awkward, because one of them would have to change under the user's hands. A read-only label beside the existing pickers has no such conflict, since the timer never writes to the pickers.

The remaining time shrinks while the dialog is open, so the label needs a refresh once per second as well as on each ValueChanged. A Windows Forms timer is enough, because its Tick arrives on the same thread as the controls. It only calls UpdateDelay, which does a subtraction and sets a text and a colour.

The timer's lifetime needs care. A modal form is hidden, not disposed, when it closes, and a running forms timer can keep its form alive. The caller in CntProgramOne_Frame creates the picker and reads StartNow and uiStartTime from it; whether it also disposes it still has to be checked. I avoid depending on that by running the timer only while the form is visible and the delayed option is chosen. OnVisibleChanged goes through SetDependency, so opening starts it when needed and closing stops it.

SetDependency is the right home for this because it already decides what is active for each start option. The constructor triggers it when it selects Start now, at which point the form is not visible, so the timer stays off and UpdateDelay leaves the label empty. The two new buttons follow the same rule as the pickers and are disabled while Start now is chosen.

The step buttons need a sensible base. If the selected moment has already passed, adding an hour to it could still give a past time, so StepStart begins from the current time in that case. A selection of 08:00:00 at 10:00:00 on the same day becomes 11:00:00 after one press of +1 h, not 09:00:00. If the selection is in the future, the step is added to it, so repeated presses accumulate.

The date picker also has limits, and assigning a Value outside MinDate and MaxDate throws. StepStart checks the complete target against both and leaves the selection alone when it does not fit. Clamping to MaxDate looks friendlier, but the pickers are combined from a date and an independent time, so a hand-picked time on the last day can probably lie after MaxDate already. Clamping would then move the start backwards on a button that says plus. Limits for selections made by hand are left as they are.

For wording I use h, min and s, which are unit symbols and need no new translated text, and the buttons read "+1 h" and "+8 h". Hours are not folded into days, so a long wait reads as a total such as 50 h. The extra row makes the group box 48 pixels taller, and Start, Cancel and the client height move by the same 48 so the spacing at the bottom is kept. The delay is a plain wall-clock difference, so a daylight saving change in between shifts the real wait by an hour.

A check of this should pin down the midnight step with both pickers changed, the step from a past selection, and a step beyond MaxDate that changes nothing and does not throw. It should also confirm that the label is empty under Start now, that it turns red when the clock overtakes the selection without any input, and that the timer is off after the dialog closes by Start or Cancel. Finally, the same picker values must still give the same uiStartTime, because that is what the caller passes on to StartUni.

@@ -24,6 +24,10 @@
 		private System.Windows.Forms.RadioButton rbStartDelayed;
 		private System.Windows.Forms.DateTimePicker dtPickerDate;
 		private System.Windows.Forms.DateTimePicker dtPickerTime;
+		private System.Windows.Forms.Label lblDelay;
+		private System.Windows.Forms.Button btnAddHour;
+		private System.Windows.Forms.Button btnAddEightHours;
+		private System.Windows.Forms.Timer tmrDelay;
 
 		/// <summary>
 		/// Filled only when Start is pressed; before that it holds the default DateTime.
@@ -79,6 +83,11 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.dtPickerDate = new System.Windows.Forms.DateTimePicker();
 			this.dtPickerTime = new System.Windows.Forms.DateTimePicker();
+			this.components = new System.ComponentModel.Container();
+			this.lblDelay = new System.Windows.Forms.Label();
+			this.btnAddHour = new System.Windows.Forms.Button();
+			this.btnAddEightHours = new System.Windows.Forms.Button();
+			this.tmrDelay = new System.Windows.Forms.Timer(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -88,9 +97,12 @@
 			this.groupBox1.Controls.Add(this.dtPickerDate);
 			this.groupBox1.Controls.Add(this.rbStartDelayed);
 			this.groupBox1.Controls.Add(this.rbStartNow);
+			this.groupBox1.Controls.Add(this.lblDelay);
+			this.groupBox1.Controls.Add(this.btnAddHour);
+			this.groupBox1.Controls.Add(this.btnAddEightHours);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(232, 104);
+			this.groupBox1.Size = new System.Drawing.Size(232, 152);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "groupBox1";
@@ -115,7 +127,7 @@
 			// 
 			// btnStart
 			// 
-			this.btnStart.Location = new System.Drawing.Point(8, 120);
+			this.btnStart.Location = new System.Drawing.Point(8, 168);
 			this.btnStart.Name = "btnStart";
 			this.btnStart.Size = new System.Drawing.Size(104, 24);
 			this.btnStart.TabIndex = 1;
@@ -125,7 +137,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(136, 120);
+			this.btnCancel.Location = new System.Drawing.Point(136, 168);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(104, 24);
 			this.btnCancel.TabIndex = 2;
@@ -138,6 +150,7 @@
 			this.dtPickerDate.Name = "dtPickerDate";
 			this.dtPickerDate.Size = new System.Drawing.Size(96, 20);
 			this.dtPickerDate.TabIndex = 2;
+			this.dtPickerDate.ValueChanged += new System.EventHandler(this.dtPicker_ValueChanged);
 			// 
 			// dtPickerTime
 			// 
@@ -147,11 +160,42 @@
 			this.dtPickerTime.ShowUpDown = true;
 			this.dtPickerTime.Size = new System.Drawing.Size(96, 20);
 			this.dtPickerTime.TabIndex = 3;
+			this.dtPickerTime.ValueChanged += new System.EventHandler(this.dtPicker_ValueChanged);
+			// 
+			// lblDelay
+			// 
+			this.lblDelay.Location = new System.Drawing.Point(24, 98);
+			this.lblDelay.Name = "lblDelay";
+			this.lblDelay.Size = new System.Drawing.Size(200, 16);
+			this.lblDelay.TabIndex = 4;
+			// 
+			// btnAddHour
+			// 
+			this.btnAddHour.Location = new System.Drawing.Point(24, 120);
+			this.btnAddHour.Name = "btnAddHour";
+			this.btnAddHour.Size = new System.Drawing.Size(96, 24);
+			this.btnAddHour.TabIndex = 5;
+			this.btnAddHour.Text = "+1 h";
+			this.btnAddHour.Click += new System.EventHandler(this.btnAddHour_Click);
+			// 
+			// btnAddEightHours
+			// 
+			this.btnAddEightHours.Location = new System.Drawing.Point(128, 120);
+			this.btnAddEightHours.Name = "btnAddEightHours";
+			this.btnAddEightHours.Size = new System.Drawing.Size(96, 24);
+			this.btnAddEightHours.TabIndex = 6;
+			this.btnAddEightHours.Text = "+8 h";
+			this.btnAddEightHours.Click += new System.EventHandler(this.btnAddEightHours_Click);
+			// 
+			// tmrDelay
+			// 
+			this.tmrDelay.Interval = 1000;
+			this.tmrDelay.Tick += new System.EventHandler(this.tmrDelay_Tick);
 			// 
 			// DelayedStartPicker
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(250, 151);
+			this.ClientSize = new System.Drawing.Size(250, 199);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnStart);
 			this.Controls.Add(this.groupBox1);
@@ -165,13 +209,67 @@
 		}
 		#endregion
 		/// <summary>
-		/// The pickers are enabled only while the delayed option is chosen; setting Start now in
-		/// the constructor fires this and disables them.
+		/// The pickers and step buttons are enabled only while the delayed option is chosen;
+		/// setting Start now in the constructor fires this and disables them.
 		/// </summary>
 		private void SetDependency()
 		{
 			dtPickerDate.Enabled = !StartNow;
 			dtPickerTime.Enabled = !StartNow;
+			btnAddHour.Enabled = !StartNow;
+			btnAddEightHours.Enabled = !StartNow;
+			// A running timer would keep a closed dialog alive, so it runs only while visible.
+			tmrDelay.Enabled = Visible && !StartNow;
+			UpdateDelay();
+		}
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			SetDependency();
+		}
+		/// <summary>
+		/// The moment described by both pickers together.
+		/// </summary>
+		private DateTime SelectedStartTime
+		{
+			get
+			{
+				// Takes only the date part from one picker and only the time of day from the other.
+				return dtPickerDate.Value.Date + dtPickerTime.Value.TimeOfDay;
+			}
+		}
+		/// <summary>
+		/// Shows the time left until the selected start, in red if it already lies in the past.
+		/// </summary>
+		private void UpdateDelay()
+		{
+			if (StartNow)
+			{
+				lblDelay.Text = "";
+				return;
+			}
+			TimeSpan delay = SelectedStartTime - DateTime.Now;
+			bool bPast = delay < TimeSpan.Zero;
+			TimeSpan length = delay.Duration();
+			lblDelay.ForeColor = bPast ? Color.Red : SystemColors.ControlText;
+			lblDelay.Text = String.Format("{0}{1} h {2:00} min {3:00} s",
+				bPast ? "-" : "+", (int)length.TotalHours, length.Minutes, length.Seconds);
+		}
+		/// <summary>
+		/// Postpones the selected start, carrying over into the date. A start in the past is
+		/// counted from now; a step outside the limits of the date picker is ignored.
+		/// </summary>
+		private void StepStart(TimeSpan step)
+		{
+			DateTime start = SelectedStartTime;
+			DateTime now = DateTime.Now;
+			if (start < now)
+				start = now;
+			start += step;
+			if (start < dtPickerDate.MinDate || start > dtPickerDate.MaxDate)
+				return;
+			dtPickerDate.Value = start;
+			dtPickerTime.Value = start;
 		}
 		public bool StartNow
 		{
@@ -190,11 +288,29 @@
 			}
 		}
 
+		private void dtPicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateDelay();
+		}
+
+		private void tmrDelay_Tick(object sender, System.EventArgs e)
+		{
+			UpdateDelay();
+		}
+
+		private void btnAddHour_Click(object sender, System.EventArgs e)
+		{
+			StepStart(TimeSpan.FromHours(1));
+		}
+
+		private void btnAddEightHours_Click(object sender, System.EventArgs e)
+		{
+			StepStart(TimeSpan.FromHours(8));
+		}
+
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
-			// Takes only the date part from one picker and only the time of day from the other.
-			startTime = dtPickerDate.Value.Date;
-			startTime += dtPickerTime.Value.TimeOfDay;
+			startTime = SelectedStartTime;
 			// A past time is rejected only for a delayed start; the dialog stays open after the
 			// warning.
 			if (startTime < DateTime.Now && StartNow == false)
